Once a level is playing there is no way for the player to pause it. The game already has a paused state: the start menu uses it, and so does leaving the level. But nothing lets the player enter it mid-level and come back, so the countdown keeps running the moment they look away. I want a keyboard pause that is on by default, with a key that can be changed in the inspector. It should freeze a playing level and resume it on a second press. It must never resume a pause it did not make, such as leaving the level or the start menu.

Right now `GameController` keeps a `currState` and drives `Time.timeScale` from it every frame in `Update`. `inMenu` sets the scale to 0, `playing` sets it to 1 and runs the once-per-second countdown, and `victory` freezes time and shows the victory UI. The only ways into or out of `inMenu` are `Start`, which puts every scene except BambooUI and DesertUI there, and the two public methods. `playGame` is called by the menu, and `pauseGame` is called by `Boundary` when the player leaves the level. Nothing reacts to the player directly, so a running level has no pause of its own.

The machinery for a pause is already in place, which is why this is a small addition. Setting `currState` to `inMenu` drops `Time.timeScale` to 0 on the next `Update`. The countdown coroutine waits on `WaitForSeconds`, which uses scaled time, so a pending tick simply stalls. It does not fire or pile up. `timeIt` stays false while that coroutine is suspended, so when the level resumes, the same coroutine finishes its wait and no second one starts. `Explode` only accepts input while the state is `playing`, so during a pause it goes quiet without any change on its side. A pause key therefore only has to move the state.

The awkward part is that `inMenu` means three different things: the start menu in a scene like IcebergUI, the pause `Boundary` makes when the player leaves the level, and the new player pause. A plain toggle between `playing` and `inMenu` would let the key resume all three. A player who walked out of the level could then press Escape and carry on. A player in the IcebergUI menu could also skip the menu entirely. That is clearly wrong, so the controller has to remember whether the current `inMenu` came from the key. I track this in a private `pausedByKey` flag. The key may only resume when that flag is set, and any other route into or out of `inMenu` clears it.

I could instead add a fifth value, something like `paused`, to the `GameState` enum, and that would be cleaner in isolation. But other code compares against this enum. `Explode` checks for `playing`, and the tests assert `inMenu` after a boundary pause and after restarts. A new state would also need its own `timeScale` branch in `Update`. More importantly, any outside reader that treats `inMenu` as "not running" would silently miss it. Keeping the pause inside `inMenu` and adding a flag leaves every existing comparison exactly as it is.

The flag has to be reset wherever `inMenu` is entered or left by something other than the key. `Start` sets it false next to `timeIt = true`, even though a scene reload already rebuilds it, so the initial state is explicit. `pauseGame` clears it, because a pause from `Boundary` has to win over a key pause and must not be undone by the key. `playGame` clears it too. If the menu resumes the game while a key pause is pending, the next key press should pause again rather than be ignored. The key handler itself does not go through `pauseGame` and `playGame`, because those clear the flag. It sets `currState` and the flag directly.

The key handling runs at the very top of `Update`, before the state branches. That way, the same frame the key is pressed already applies the new `Time.timeScale`. `Update` keeps running while the scale is 0, and `Input.GetKeyDown` does not depend on the scale, so the resume press is still seen. The handler does nothing when the feature is off or the key was not pressed that frame. In `playing` it pauses and sets the flag. In `inMenu` with the flag set it resumes and clears the flag. In every other case it ignores the key: `victory`, the unused `gameOver`, and an `inMenu` the key did not make. A victory screen cannot be unfrozen by it.

For configuration I expose two inspector fields next to the other public settings: `pauseKeyEnabled`, defaulting to true, and `pauseKey`, defaulting to `KeyCode.Escape`. A level that must not be pausable, or a build where Escape is taken, can then change it without code. Both use types from `UnityEngine`, which the file already imports, so no new using is needed.

Here are two examples. In BambooUI, `Start` sets `playing`. Say the timer shows 20 when the player presses Escape. Under the present lines nothing happens, and the timer keeps dropping to 19, 18 and so on. Under the new lines the state becomes `inMenu` with `pausedByKey` true, and `Time.timeScale` goes to 0 that frame. The pending tick stalls and the text stays at 20. A second press returns to `playing`, and the stalled tick completes, so the display moves to 19 about a second of play later. Second, the player leaves the level and `Boundary` calls `pauseGame`. Today the state is `inMenu` and Escape does nothing. After the change the state is still `inMenu` with the flag false, so Escape still does nothing, which is what the hazard test's expectation of `inMenu` relies on.

The start menu behaves the same as before too. In IcebergUI, `Start` leaves `inMenu` with the flag false, so pressing Escape does not bypass the menu. Only `playGame` starts that level. The menu tests that expect `inMenu` for IcebergUI and `playing` for BambooUI and DesertUI are untouched. Restart reloads the scene, so the flag comes back false along with the timer.

One edge case is a key press in the same frame the timer reaches zero. The handler runs first and moves the state to `inMenu`, so the victory check inside the `playing` branch is skipped that frame. On resume the timer is still at or below zero, so victory fires in that same `Update`, because the handler runs first and the `playing` branch follows. Nothing is lost. Another is `Boundary` firing while a key pause is on. With time frozen this is unlikely, but if it happens `pauseGame` clears the flag, and that pause becomes a real one. I also update the header comment so it describes the key and the rule that it only resumes its own pause.

Tests should pin the cases that matter. Key pause then key resume round-trips between `playing` and `inMenu`. A `pauseGame` call followed by the key stays `inMenu`. An `inMenu` scene at start ignores the key. `victory` ignores the key. `pauseKeyEnabled` set to false leaves `playing` untouched. Simulated input may need a seam in the test harness, which still has to be checked.

@@ -2,6 +2,8 @@
  * Holds the level's game state and a countdown that wins the level when it reaches zero, and sets
  * Time.timeScale from that state every frame. Boundary calls pauseGame when the player leaves the
  * level, and Explode reads getCurrState so it accepts input only while the state is playing.
+ * A pause key, when enabled, lets the player pause a playing level and resume it again; the key
+ * only resumes a pause it made itself, so a pause from Boundary or the start menu waits for playGame.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,12 +26,20 @@
 
     private bool timeIt; 
 
+    //Variables for the pause key
+    public bool pauseKeyEnabled = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+    // True only while the current inMenu state came from the pause key, so the key never
+    // resumes a pause that Boundary or the start menu made.
+    private bool pausedByKey;
+
     // Start is called before the first frame update
     void Start()
     {
         scoreText.text = timer.ToString();
         currState = GameState.inMenu;
         timeIt = true;
+        pausedByKey = false;
         // Only these two level scenes start already playing; any other scene stays in inMenu,
         // which freezes time until playGame is called.
         if(SceneManager.GetActiveScene() == SceneManager.GetSceneByName("BambooUI"))
@@ -45,6 +55,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Read the key first so the state it sets drives Time.timeScale in this same frame.
+        handlePauseKey();
+
         if(currState == GameState.inMenu)
         {
             Time.timeScale = 0f;
@@ -82,15 +95,40 @@
 
     }
 
+    // Toggles between playing and a pause that the key owns. Other states ignore the key: a
+    // victory stays frozen, and an inMenu that the key did not make waits for playGame.
+    private void handlePauseKey()
+    {
+        if(!pauseKeyEnabled || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+        if(currState == GameState.playing)
+        {
+            currState = GameState.inMenu;
+            pausedByKey = true;
+            Debug.Log("PAUSED BY KEY");
+        }
+        else if(currState == GameState.inMenu && pausedByKey)
+        {
+            currState = GameState.playing;
+            pausedByKey = false;
+            Debug.Log("RESUMED BY KEY");
+        }
+    }
+
     public void playGame()
     {
         currState = GameState.playing;
+        pausedByKey = false;
         Debug.Log("YOU SHOULD BE PLAYING");
     }
 
     public void pauseGame()
     {
         currState = GameState.inMenu;
+        // A pause from outside replaces any key pause, so the key cannot undo it.
+        pausedByKey = false;
         Debug.Log("YOU SHOULD BE PAWSED");
     }
 
